The level panel is told whether an experience change should be animated, but it ignores that and the number and bar jump straight to the new total. Players easily miss what they have just earned. When a change is marked as animated, the shown experience should count up from what is currently on screen to the new total over about half a second, even while game time is paused. Changes not marked as animated, a newly opened panel, a level change and a drop in experience should keep showing the real value at once.

HandleExperienceChanged receives an animate flag, and its own summary admits that the flag is not used. Whatever the sender asks for, the handler calls UpdatePlayerExperience, which reads the accumulated and required experience from ExperienceSetModel and hands both to View.SetExperience. The new total therefore appears in one step. The information needed to do better already arrives here; it is simply dropped.

Honouring the flag inside the handler alone cannot work. Update calls the same UpdatePlayerExperience every frame, so anything the handler starts on the view would be overwritten with the final total on the next frame. The count-up has to live where the values are written, so that the per-frame refresh drives it instead of fighting it. That also rules out handing the job to a new method on LevelPanelView: the mediator would still push the real total over it, and the view would have to change as well.

So the mediator remembers what it last showed, where the running count-up started and how much of it is left. An animated change records the shown experience as the start and sets the remaining time to half a second; an unanimated one sets the remaining time to zero. Update takes the frame time off, and UpdatePlayerExperience either interpolates or writes the real value. I use unscaled time, because a panel stuck on an outdated number while the game is paused would be worse than no animation at all.

Take a panel showing 50 of 200 when the total becomes 150 with animate set. Under the present lines SetExperience gets 150 and 200 immediately, which is a fill of 0.75 by the same arithmetic the comment uses for "50/200". Under the new lines the signal itself leaves 50 on screen. With 0.25 seconds left the progress is 0.5 and the view gets 100 and 200, a fill of 0.5. When the time runs out it gets 150 and 200, taken directly from the model and not from the interpolation.

Level changes need care because the accumulated figure is per level. Going from 180 of 200 to 20 of 300 must not slide down from 180, and going from 10 of 100 to 20 of 300 must not pretend that ten points were gained. I therefore remember the level text that was last shown and drop the count-up whenever it differs. This makes the order of the experience and level signals irrelevant: whichever triggers the refresh first shows the new level's real value, and a later animated signal then starts from a number that already equals the target. The header says a level change starts the view's own level-up animation, so the moment is still marked.

The same check covers opening the panel. No level text has been remembered before the first refresh, so the comparison fails and the real value appears without a count from zero. A total at or below the starting point also ends the count-up, so a loss of experience is never animated backwards. If a second animated gain lands mid-way, the start becomes the value currently shown, so the number carries on from there without jumping. If the model moves without a signal during a count-up, the target moves with it, since it is read afresh on every refresh.

I pass a rounded whole number to the view while counting, because the text would otherwise risk showing fractions. The cost is that a gain of a single point just flips halfway through, which seems acceptable. Outside a count-up the model's figures go through untouched, so the resting display is what it is today. SetLevelMaxReached still has to come after SetExperience, as the existing comment demands, and both branches of the new condition sit before it; at max level the blank text and full bar therefore win even if a count-up happens to be running.

HomeSiteContext binds LevelPanelView to LevelPanelMediator by type, and that binding needs nothing new: the added state is private and there are no further injections. The handler keeps its signature, so the listener registration should be unaffected. What I still have to check is which senders raise the experience signal with true, because only those will look different.

A test should pin down the values handed to the view: the old total right after an animated signal, something between during the count, and the exact model total once half a second has passed. Further cases are an unanimated signal during a count-up, a level change in either signal order, a drop in experience, and the first refresh of a new panel, all of which must give the real total immediately. A final case with time scale zero should confirm that the count still finishes.

@@ -1,12 +1,14 @@
 /*
  * Keeps the level panel in step with the experience and profile models. Every frame, and on
  * experience, level and name signals, it writes experience, level, max-level state and player name
- * into LevelPanelView. A level change also starts the view's level-up animation. OnRegister adds
- * the signal listeners and OnRemove removes them.
+ * into LevelPanelView. An animated experience change counts the shown experience up to the new
+ * total over a short time. A level change also starts the view's level-up animation. OnRegister
+ * adds the signal listeners and OnRemove removes them.
  */
 using jalnemex.strategy.experience;
 using jalnemex.strategy.playerProfile.controller;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace jalnemex.strategy.scene.userInterface
 {
@@ -18,6 +20,13 @@
 		[Inject] public PlayerLevelChangedSignal PlayerLevelChangedSignal { get; set; }
 		[Inject] public PlayerProfileModel PlayerProfileModel { get; set; }
 		[Inject] public PlayerNameChangedSignal PlayerNameChangedSignal { get; set; }
+
+		private const float ExperienceCountUpSeconds = 0.5f;
+
+		private float _shownExperience;
+		private string _shownLevel;
+		private float _countUpStartExperience;
+		private float _countUpSecondsLeft;
 
 		public override void OnRegister()
 		{
@@ -34,10 +43,13 @@
 		}
 
 		/// <summary>
-		/// The animate flag is not used; the refresh is the same either way.
+		/// With animate set, the shown experience counts up from its current value to the new total.
+		/// Otherwise the new total is shown at once, which also ends a running count-up.
 		/// </summary>
 		private void HandleExperienceChanged(bool animate)
 		{
+			_countUpStartExperience = _shownExperience;
+			_countUpSecondsLeft = animate ? ExperienceCountUpSeconds : 0f;
 			UpdatePlayerExperience();
 		}
 
@@ -53,10 +65,12 @@
 		}
 
 		/// <summary>
-		/// The per-frame refresh keeps the panel current even when no signal fires.
+		/// The per-frame refresh keeps the panel current even when no signal fires, and moves a
+		/// running count-up on. Unscaled time lets the count-up finish while the game is paused.
 		/// </summary>
 		private void Update()
 		{
+			_countUpSecondsLeft = Mathf.Max(0f, _countUpSecondsLeft - Time.unscaledDeltaTime);
 			UpdatePlayerExperience();
 		}
 
@@ -65,11 +79,31 @@
 			var accumulatedExperienceAtCurrentLevel = ExperienceSetModel.GetCurrentLevelAccumulatedExperience();
 			var experienceNeededForNextLevel = ExperienceSetModel.GetRequiredExperienceForNextLevel();
 			var maxLevelReached = ExperienceSetModel.IsMaxLevelReached();
+			var level = ExperienceSetModel.Level.ToString();
+
+			// Experience is counted per level, so a count-up only makes sense upwards within the
+			// level already shown. In any other case the real value is shown at once.
+			if (level != _shownLevel || accumulatedExperienceAtCurrentLevel <= _countUpStartExperience)
+			{
+				_countUpSecondsLeft = 0f;
+			}
+			_shownLevel = level;
+
 			// SetLevelMaxReached must follow SetExperience. At max level it blanks the text and
 			// sets the fill to 1, which SetExperience would otherwise overwrite. Below max it
 			// leaves text such as "50/200" and a 0.25 fill.
-			View.SetExperience(accumulatedExperienceAtCurrentLevel, experienceNeededForNextLevel);
-			View.SetLevel(ExperienceSetModel.Level.ToString());
+			if (_countUpSecondsLeft > 0f)
+			{
+				var progress = 1f - _countUpSecondsLeft / ExperienceCountUpSeconds;
+				_shownExperience = Mathf.Lerp(_countUpStartExperience, accumulatedExperienceAtCurrentLevel, progress);
+				View.SetExperience(Mathf.RoundToInt(_shownExperience), experienceNeededForNextLevel);
+			}
+			else
+			{
+				_shownExperience = accumulatedExperienceAtCurrentLevel;
+				View.SetExperience(accumulatedExperienceAtCurrentLevel, experienceNeededForNextLevel);
+			}
+			View.SetLevel(level);
 			View.SetLevelMaxReached(maxLevelReached);
 			View.SetPlayerName(PlayerProfileModel.Name);
 		}
